A barb that has just been hit is meant to be frozen, but only its crawl and its animation stop. While stunned or dying it can still burrow into a wall it is touching, and a windup that is already running keeps counting down until the lunge launches. A barb with no health left can therefore dig in, which also costs the player a possible item drop, or start an attack. A stunned barb should hold off digging in and resume its windup where it stood once the stun ends. A dying barb should never do either.

Update already has a clear idea of a barb that is out of action: hitCooldown above zero, or health at or below zero. In that state it sets anims.active to false, and the crawl step only adds to x and y when hitCooldown is at or below zero and health is above zero. Those are the only two places that respect the state. The call to GoIntoHiding asks just whether hideDelay is zero, and the windup asks just whether attackCooldown is above zero. The freeze is half applied, and the two things that make the enemy dangerous slip through it.

The digging case needs a barb that is in contact with a surface when its hideDelay runs out during a stun or a death. Take health 0, hideDelay 0 and one collision flag set with its opposite clear. Under the present condition GoIntoHiding is called and the dying barb burrows. Under the new one the call is skipped on every step, because health alone keeps the barb out of action, and it stays where it was hit. This also affects loot, since a death can only drop an item from the crawl animation, and digging in leaves that animation. Such a barb becomes eligible for its drop again, a visible but intended difference.

The windup case is easiest to see with numbers. Say a living barb has attackCooldown 20 and hitCooldown 12. Today both fall together, so on the twelfth update hitCooldown reaches 0 and attackCooldown is already 8, with the lunge on the twentieth. With the hold, attackCooldown stays at 20 for eleven updates, drops to 19 on the twelfth, when the stun has just expired, and launches on the thirty-first. With health 0 and attackCooldown 5, the present code launches five updates later if the death countdown lasts that long; afterwards the counter simply stays at 5.

The condition is now needed in several places, so I want it stated once. A private property suits this better than a local variable, because the stun block decrements hitCooldown halfway through and then asks the question again to decide whether to wake the animator. A property reads the current values on each side of that decrement, where a local would go stale. It also matches the existing tests exactly: the entry test is the same expression, and the wake-up and movement tests are its negation, so those three places behave as before.

Health has to stay part of it. The stun block keeps decrementing hitCooldown for a dead barb, so the counter passes zero and goes negative. A test on hitCooldown alone would release the barb in the middle of its death, which is the worst moment for it to dig in or attack.

The windup condition has a trap. Its counterpart is an else branch for the resting animation, which looks for the hero and can start a new windup. If I only tighten the first condition, a barb held with attackCooldown at 8 in animation 1 falls into that branch and could have its counter restarted. So the branch also has to require attackCooldown at or below zero, which was implied before. A stunned barb with no windup running may still notice the hero there, but the countdown that follows is held like any other.

I considered leaving Update early for a stunned barb. That would be shorter, but it would probably also skip the death countdown, and the collision checks would no longer run on a frozen barb. Guarding the two actions themselves is narrower. Debris and the sand sound need no guard of their own, since they sit inside the windup and pause with it.

A test should pin down four things: a stunned barb touching a wall does not hide until its stun is over, a dying one never hides, a windup resumes from its held value after a stun, and a held windup in animation 1 is not restarted. The comments on hideDelay, hitCooldown and the countdown also need to mention the hold, because their present wording would mislead.

@@ -62,14 +62,22 @@
         private int direction;
         /// <summary>
         /// Frames before the barb may burrow again. At zero, GoIntoHiding is tried on every crawl
-        /// step; a miss sets it to 120.
+        /// step unless the barb is stunned or dying; a miss sets it to 120.
         /// </summary>
         private int hideDelay;
         /// <summary>
-        /// Frames of hit stun. While it is positive, the animator is paused and crawl movement is
-        /// frozen.
+        /// Frames of hit stun. While it is positive, the animator is paused, crawl movement is
+        /// frozen, and digging in and the attack windup are held.
         /// </summary>
         private int hitCooldown;
+        /// <summary>
+        /// True during hit stun and for the whole death countdown, because hitCooldown keeps
+        /// falling below zero on a barb that has no health left.
+        /// </summary>
+        private bool IsStunnedOrDying
+        {
+            get { return hitCooldown > 0 || health <= 0; }
+        }
         private NormalExplosionCreator explosions;
         /// <summary>
         /// Maximum distance along the surface's axis at which a hidden barb starts its windup. The
@@ -226,12 +234,12 @@
                 // Death also lands here. With health at or below zero the animator stays paused
                 // until destruction, because only a living barb whose stun has expired turns it
                 // back on.
-                if (hitCooldown > 0 || health <= 0)
+                if (IsStunnedOrDying)
                 {
                     hitCooldown--;
                     anims.active = false;
 
-                    if (hitCooldown <= 0 && health > 0)
+                    if (!IsStunnedOrDying)
                     {
                         anims.active = true;
                         parent.SpriteRenderer.SetUseEffect(false);
@@ -261,7 +269,7 @@
                         // If isHiding is true on this loop, do not make additional loops
                         if (!isHiding)
                         {
-                            if (hitCooldown <= 0 && health > 0)
+                            if (!IsStunnedOrDying)
                             {
                                 x += (float)Math.Cos(angle);
                                 y += (float)Math.Sin(angle);
@@ -295,7 +303,10 @@
 
                             // GoIntoHiding acts only when one collision flag is set and its
                             // opposite is clear, so an open-air step leaves the barb crawling.
-                            if (hideDelay == 0) GoIntoHiding(parent);
+                            // A stunned or dying barb stays where it was hit. Digging in would
+                            // also end crawl animation 0, the only one in which a death can drop
+                            // an item.
+                            if (hideDelay == 0 && !IsStunnedOrDying) GoIntoHiding(parent);
 
                             if (isHiding)
                             {
@@ -372,10 +383,11 @@
                         }
                     }
 
-                    // Windup counts down once per frame. Debris and the sand sound appear only
-                    // when the barb is in the camera's current room, but the countdown runs either
-                    // way.
-                    if (attackCooldown > 0)
+                    // Windup counts down once per frame, except while the barb is stunned or
+                    // dying: a stun delays the lunge and a lethal hit calls it off. Debris and the
+                    // sand sound appear only when the barb is in the camera's current room, but
+                    // the countdown does not depend on the room.
+                    if (attackCooldown > 0 && !IsStunnedOrDying)
                     {
                         attackCooldown--;
 
@@ -400,7 +412,9 @@
                     }
 
                     // Get into attack stance
-                    else if (anims.CurrentAnimation == 1)
+                    // A held windup also gets this far, so the counter is checked again to keep
+                    // the range check from restarting it.
+                    else if (attackCooldown <= 0 && anims.CurrentAnimation == 1)
                     {
                         // Check for whether hero is at the ready
                         int heroDistance;
